When ticks for compiling, loading data, validity checking, index building, setting the master record or building the expression parser are recorded without a table, the running total in entry 0 grows by twice the amount passed. Anyone reading the total gets an inflated time. Such ticks should count once in the total, while ticks recorded for a real table keep counting as they do now.

Each of these Add methods does two things: it fetches an entry through GetInfo and adds the ticks to it, then adds the same ticks to this[0], the total across tables. That is right as long as the two entries are different objects. For a null table they are not: GetInfo sets its result to this[0], and its comment says such counts land in entry 0 only. Both additions then hit the same object, and the total takes the amount twice.

Two calls show it. On a fresh instance, AddLoadDataTickCount(null, 40) takes LoadDataTickCount in entry 0 from 0 to 40 through info, and then to 80 through this[0]. If AddLoadDataTickCount follows with 30 for a table A, A holds 30 and the total reads 110, although only 70 ticks were passed in. With the second addition made conditional on info being a different entry from this[0], the first call leaves the total at 40 and the second takes it to 70, with A still at 30. The example already in the comment, 30 for A and 20 for B giving 50 in entry 0, comes out the same both ways.

I put the check in each Add method and leave what GetInfo returns alone. GetInfo could hand back a fresh entry for a null table instead, and then the unconditional second addition would be correct. But that entry would either be thrown away after every call, or be kept in the list and appear to readers as an extra row. Mapping null to the total is a stated choice in GetInfo, and it is a sensible one; the fault lies with the methods that ignore it. Testing info against this[0] rather than testing ATable for null also ties the check to the thing that actually matters, namely whether the total has already received the ticks.

All six methods share the flaw, so all six need the check; fixing only some would leave the columns of the total inconsistent with each other. I explain the reason once, at the first of them, and extend the comment in GetInfo to say what a method that also adds to this[0] has to watch for, since that is where someone writing another counter would look. No signature changes. The model interface hands this object out through GetOpenTickCountInfos, so the one thing a reader of it can notice is a smaller, correct total wherever ticks were recorded without a table.

A test should call each of the six methods with a null table and a distinct amount, and expect exactly that amount in the matching field of entry 0. It should then mix a null call with calls for two tables and check that the total equals the sum of everything passed, while each table's own entry holds only its share. Repeated null calls are worth including as well, because they must accumulate, not overwrite.

@@ -92,42 +92,62 @@
             info.BuildExprParserTickCount += ATickCount;
             // Entry 0 is the total across tables, so the same ticks are added there. Example: 30
             // for table A then 20 for table B leaves A at 30, B at 20 and entry 0 at 50.
-            this[0].BuildExprParserTickCount += ATickCount;
+            // For a null table GetInfo returns this[0] itself, which already has the ticks by now;
+            // the check keeps them from being added to the total twice.
+            if (info != this[0])
+            {
+                this[0].BuildExprParserTickCount += ATickCount;
+            }
         }
 
         public void AddBuildIndexFileTickCount(TGSPTable ATable, int ATickCount)
         {
             TGSPOpenTickCountInfo info = this.GetInfo(ATable);
             info.BuildIndexFileTickCount += ATickCount;
-            this[0].BuildIndexFileTickCount += ATickCount;
+            if (info != this[0])
+            {
+                this[0].BuildIndexFileTickCount += ATickCount;
+            }
         }
 
         public void AddCheckValidatyTickCount(TGSPTable ATable, int ATickCount)
         {
             TGSPOpenTickCountInfo info = this.GetInfo(ATable);
             info.CheckValidatyTickCount += ATickCount;
-            this[0].CheckValidatyTickCount += ATickCount;
+            if (info != this[0])
+            {
+                this[0].CheckValidatyTickCount += ATickCount;
+            }
         }
 
         public void AddCompileTickCount(TGSPTable ATable, int ATickCount)
         {
             TGSPOpenTickCountInfo info = this.GetInfo(ATable);
             info.CompileTickCount += ATickCount;
-            this[0].CompileTickCount += ATickCount;
+            if (info != this[0])
+            {
+                this[0].CompileTickCount += ATickCount;
+            }
         }
 
         public void AddLoadDataTickCount(TGSPTable ATable, int ATickCount)
         {
             TGSPOpenTickCountInfo info = this.GetInfo(ATable);
             info.LoadDataTickCount += ATickCount;
-            this[0].LoadDataTickCount += ATickCount;
+            if (info != this[0])
+            {
+                this[0].LoadDataTickCount += ATickCount;
+            }
         }
 
         public void AddSetMasterRecordTickCount(TGSPTable ATable, int ATickCount)
         {
             TGSPOpenTickCountInfo info = this.GetInfo(ATable);
             info.SetMasterRecordTickCount += ATickCount;
-            this[0].SetMasterRecordTickCount += ATickCount;
+            if (info != this[0])
+            {
+                this[0].SetMasterRecordTickCount += ATickCount;
+            }
         }
 
         //+----------------------------------------------------------------------
@@ -178,7 +198,8 @@
         private TGSPOpenTickCountInfo GetInfo(TGSPTable ATable)
         {
             TGSPOpenTickCountInfo result;
-            // A null table maps to the total entry, so its counts land in entry 0 only.
+            // A null table maps to the total entry, so its counts land in entry 0 only. A method that
+            // also adds to this[0] must first check that the returned entry is not this[0].
             if (ATable == null)
             {
                 result = this[0];
